The stopping distance and the animation flag in this enemy's state machine are set by hand at every transition. The 1.3 stopping distance for a non-player target is written out twice, and Mirar sets the running flag in two separate branches. Because of this, the rule that chasing the player uses distanciaParada is only applied when leaving Distraido. An enemy that was distracted and then resumes from Inativo keeps the 1.3 distance while chasing the player. Each state should have one place that defines its stopping distance, so every entry into chasing behaves the same way.

Each frame, Update steers the agent toward InimigoManager.Instance.perseguindo and then hands control to one of three state methods. Each method checks whether the target is the player, Perseguir and Mirar also compare nav.velocity with zero, and between them they write three things by hand: the stopping distance, the IsRunning animation bool and the estado field. These writes are repeated with small differences. Perseguir and Mirar both contain the same "target is not the player" branch, which sets nav.stoppingDistance to 1.3f and estado to Distraido. Both branches of Mirar call anim.SetBool("IsRunning", true). Distrair restores distanciaParada, and a comment there explains which other methods replaced it.

The duplication hides a real inconsistency. The stopping distance is tied to the state: Distraido uses 1.3 and Perseguindo uses distanciaParada. But the restore to distanciaParada exists only in Distrair. The default branch of the switch catches Inativo and any other value. It sets estado to Perseguindo directly and calls Perseguir, without touching the stopping distance. Suppose the enemy was Distraido when its agent was switched off, so Update's else branch set Inativo while stoppingDistance was still 1.3. If the agent is enabled again later, which is probably done by other code since this class never does it, the enemy chases the player with 1.3 instead of 10.

Here is a concrete case with the default distanciaParada of 10. The enemy is Distraido with stoppingDistance 1.3, the agent gets disabled, and then it is re-enabled while perseguindo is the player. Today the default branch sets Perseguindo, and Perseguir sees the player tag and leaves the distance alone. The agent then walks to within 1.3 units before its velocity drops to zero and it enters Atacando. After the change, entering Perseguindo always sets 10, so the enemy stops at 10 units as it does on every other path.

My plan is to route every transition through one method that takes the new state. It sets the stopping distance that belongs to that state, then assigns estado. Perseguindo gets distanciaParada, Distraido gets the 1.3 value, and Atacando and Inativo leave the distance as it is. The 1.3 value becomes a private const named after the blockade that the Mirar comment already mentions, so the number is written once. The repeated tag test becomes a small helper that answers whether perseguindo is the player.

I considered also moving the animation bool into the state-entry method, but the current animation writes are not uniform per state. Perseguir moves to Distraido without touching IsRunning, while Mirar sets it to true on the same transition. Distrair returns to Perseguindo without touching it either. Tying IsRunning to the target state would change animation in cases nobody asked about, so the animation calls stay at the call sites. Within Mirar, however, both transitions set IsRunning to true. I can read the tag once, combine the two conditions as "not the player, or moving", set the bool once, and pick Perseguindo or Distraido from the stored tag result. This gives the same truth table as the two branches: when the target is not the player, Distraido wins regardless of velocity, and when it is the player, a nonzero velocity leads to Perseguindo.

A second example shows that the ordinary paths are unchanged. An enemy in Atacando sees perseguindo switch to a non-player target. Today Mirar sets IsRunning true, stoppingDistance 1.3 and Distraido. With the new lines the combined condition is true, the bool is set to true, and the state-entry method receives Distraido and sets the same 1.3. Perseguir with the player target and zero velocity still sets IsRunning false and moves to Atacando. The entry method leaves the distance alone for Atacando, just as the current code does.

Going from Atacando back to Perseguindo now also writes distanciaParada. That is a no-op on the normal path, because Atacando is reached only from Perseguindo while the target is the player, and the distance there is already distanciaParada. The only difference arises when Perseguindo itself was entered without a restore, which is the default-branch case that this change is meant to fix.

Start keeps its direct assignment of distanciaParada. I do not want to route it through the state-entry method, because that would also overwrite estado, and the public field may be set in the inspector before Start. Update's else branch still assigns Inativo directly. Inativo needs no distance, and that branch also disables the agent, so leaving it alone keeps the change focused. The comments need updating: the default-branch comment should say that chasing resumes with distanciaParada, and the Distrair comment about restoring what the other methods replaced no longer describes anything, so it is removed. The new method carries the explanation instead.

Other code reads estado as a public field and compares it with Estados.Atacando, both in the ranged attack and in the tests. The enum, the field and its public accessibility stay exactly as they are, and the moment of entering Atacando does not change. The new members are private by default, like Perseguir and its siblings, so nothing outside depends on them. A test should check three things. A distracted enemy whose agent is disabled and re-enabled with the player as target ends up with stoppingDistance equal to distanciaParada. Leaving Distraido by any route still sets it to distanciaParada. Switching to a non-player target from either Perseguindo or Atacando gives 1.3, and the ranged attack still observes Atacando at the same frame as before.

@@ -22,6 +22,9 @@
     public Estados estado;
     public float distanciaParada = 10f;
     public float velocidadeMira = 2f;
+
+    // Distancia de parada usada ao perseguir um alvo que nao e o jogador (bloqueio).
+    const float distanciaParadaBloqueio = 1.3f;
 
     protected override void Start()
     {
@@ -51,8 +54,8 @@
                     break;
                 default:
                     // Inativo, or any other value, lands here, so an enemy whose agent becomes
-                    // active again resumes chasing.
-                    estado = Estados.Perseguindo;
+                    // active again resumes chasing with distanciaParada restored.
+                    MudarEstado(Estados.Perseguindo);
                     Perseguir();
                     break;
             }
@@ -66,15 +69,14 @@
 
     void Perseguir()
     {
-        if (!InimigoManager.Instance.perseguindo.CompareTag("Player"))
+        if (!AlvoEhJogador())
         {
-            nav.stoppingDistance = 1.3f;
-            estado = Estados.Distraido;
+            MudarEstado(Estados.Distraido);
         }
         else if (nav.velocity == Vector3.zero)
         {
             anim.SetBool("IsRunning", false);
-            estado = Estados.Atacando;
+            MudarEstado(Estados.Atacando);
         }
     }
 
@@ -85,28 +87,43 @@
         Quaternion destino = Quaternion.LookRotation(jogador.position - transform.position);
         transform.rotation = Quaternion.Slerp(transform.rotation, destino, Time.deltaTime * velocidadeMira);
 
-        // Ir atrás do bloqueio caso inimigo tenha ido atrás
-        if (!InimigoManager.Instance.perseguindo.CompareTag("Player"))
+        // Ir atrás do bloqueio caso inimigo tenha ido atrás, ou voltar a perseguir o jogador
+        // caso ele tenha se afastado
+        bool alvoJogador = AlvoEhJogador();
+        if (!alvoJogador || nav.velocity != Vector3.zero)
         {
             anim.SetBool("IsRunning", true);
-            nav.stoppingDistance = 1.3f;
-            estado = Estados.Distraido;
-        }
-        else if (nav.velocity != Vector3.zero)
-        {
-            anim.SetBool("IsRunning", true);
-            estado = Estados.Perseguindo;
+            MudarEstado(alvoJogador ? Estados.Perseguindo : Estados.Distraido);
         }
     }
 
     void Distrair()
     {
-        if (InimigoManager.Instance.perseguindo.CompareTag("Player"))
+        if (AlvoEhJogador())
         {
-            // Puts back the stopping distance that Perseguir and Mirar replaced with 1.3 while the
-            // enemy was on a non-player target.
-            nav.stoppingDistance = distanciaParada;
-            estado = Estados.Perseguindo;
+            MudarEstado(Estados.Perseguindo);
         }
     }
+
+    bool AlvoEhJogador()
+    {
+        return InimigoManager.Instance.perseguindo.CompareTag("Player");
+    }
+
+    // Entering a state sets the stopping distance that belongs to it: distanciaParada while
+    // chasing the player, distanciaParadaBloqueio while on a non-player target. Atacando and
+    // Inativo keep whatever distance the agent already has.
+    void MudarEstado(Estados novo)
+    {
+        switch (novo)
+        {
+            case Estados.Perseguindo:
+                nav.stoppingDistance = distanciaParada;
+                break;
+            case Estados.Distraido:
+                nav.stoppingDistance = distanciaParadaBloqueio;
+                break;
+        }
+        estado = novo;
+    }
 }
